Every on-screen icon (the health-loss icon, the yes icon, the full icon and the pow icon) gets its object from the animated-icon pool by the same steps: pop a free slot from the vacant stack or spawn a new icon, place it in front of the camera, activate it and start its animation. Those steps are copied almost word for word into four methods, and the camera-distance placement is copied again for the death icon. Any change to how icons are pooled or shown has to be made in five places that can quietly drift apart. This should live in one place, and every icon should look and sound exactly as it does today.

Today each icon method repeats one fixed routine. DeductHealth, ShowYesIcon, ShowFullIcon and ShowPowIcon each read the count of animatedIconsTypeVancant for their icon type. When it is above zero, they take the child of animatedIconsTypeParent at the last stored index and remove that index. Otherwise they call SpawnAnimatedIconToPool and take the last child of the type parent. After that they set the icon's localPosition, call SetActive(true), fetch the Animation on child 0, enable it and its renderer, and call Play. The only differences are the type index (2, 1, 3, 4), how the local position is worked out, and when a sound is played.

Nothing is broken right now, but the copies are fragile. The vacant list is shared state. pointSystem pushes sibling indices back into animatedIconsTypeVancant when an icon finishes, and shoppingCart reads the type-0 stack directly for its crash icon. If the pop-or-spawn rule in one of the four copies ever changes, for example spawning a batch instead of one or checking that the popped child is really inactive, the other copies keep the old rule and the pools behave differently by type. The activation sequence has the same problem. Forgetting to re-enable the renderer in one copy would leave that icon invisible while the others still work.

The placement maths is copied too. The yes, full and pow icons use Camera.main.transform.InverseTransformPoint(iconPos).normalized * iconDist. DeductHealth uses the same expression on a point one unit above the hit, and it appears twice there: once for the health-loss icon and once for the argument to shoppingCartScript.SpawnDeathIcon. That is one idea ("put this world point on the icon sphere around the camera") spelled out three times by hand.

My plan is three private helpers placed next to SpawnAnimatedIconToPool. The first does the pop-or-spawn and returns the GameObject. It carries the comment about the vacant list being a stack, because that comment currently sits only in DeductHealth. The second takes an icon type and a local position, gets the icon from the first helper, places it, activates it and plays the animation. The third turns a world point into the local position at distance iconDist. Keeping the pool access as its own helper, rather than folding it into the play helper, leaves a clean entry point if another caller later needs a pooled icon without the default activation.

I keep these helpers private. The public surface that other scripts use stays the same: ShowFullIcon is called from level_abm, ShowPowIcon from ufo, DeductHealth from shoppingCart, AddHealth from inputManager, and the public pool fields are read by pointSystem and shoppingCart. None of those signatures or fields change, so every existing call site still compiles and gets the same result.

Another option would be a single public ShowIcon(type, worldPos) that replaces the four Show methods. I reject it. Callers name the icon by meaning, not by index, and the Show methods each carry small side rules that belong with them. ShowYesIcon plays a random powerUpSound between 2 and 4 before the icon appears. ShowFullIcon plays powerUpSound[0] after it. Collapsing them would either push those rules onto callers or hide them behind flags. So each Show method becomes a thin wrapper that keeps its own sound in its original order and hands the rest to the shared helper.

DeductHealth needs care, because its icon position is not a plain projection. It first takes screenPos from WorldToScreenPoint. If screenPos.y is below 0 or above Screen.height, it replaces hitPos with the point on that screen edge at the same camera depth. Only then does it project the point one unit above the hit. I keep that clamping exactly as it is, inside DeductHealth, and pass the result to the projection helper as hitPos + Vector3.up. That vector is component for component the same as hitPos.x, hitPos.y+1, hitPos.z. InverseTransformPoint with three floats and with a Vector3 give the same point, so the placement does not move.

One ordering detail changes inside DeductHealth. Today the icon is popped from the pool before the screen-edge clamp runs. Afterwards the clamp runs first and the pop happens inside the helper. The clamp only reads the camera and the screen size, and the pop only touches the vacant list and possibly instantiates an icon, so neither step depends on the other. The same icon is chosen and it ends up in the same place.

The death icon in the zero-health branch gets the same projection helper. It still goes to shoppingCartScript.SpawnDeathIcon, which keeps its own pooling for type 0. Only the way its local position is computed changes, and the value is the same.

A worked example for the pool. Suppose animatedIconsTypeVancant[2] holds [0, 3] and the type-2 parent has 5 children. Today DeductHealth reads Count 2, takes child 3 and removes the last entry, leaving [0]. The new helper reads the same count and makes the same choice, also leaving [0]. Now suppose the stack for type 4 is empty and its parent has 5 children. Today ShowPowIcon calls SpawnAnimatedIconToPool(4), the parent now has 6 children, and child 5 is taken. The helper does exactly that: it spawns and then takes childCount-1, which is 5. Nothing is pushed onto the stack in either case, so the icon's index goes back only through pointSystem when it finishes, as before.

A worked example for placement. With the camera at the origin looking down +z and a hit at (0, 0, 10), the health-loss icon today goes to the normalised (0, 1, 10) times 7, about (0, 0.697, 6.965). The helper receives (0, 1, 10) from hitPos + Vector3.up and returns the same value. For ShowFullIcon at (3, 0, 4), today's result is (0.6, 0, 0.8) * 7 = (4.2, 0, 5.6), and the helper returns that too.

Edge cases stay as they were. Icon type 0 is still pre-pooled with a single instance in Start and is handled by shoppingCart, so the helpers never touch it unless a caller passes 0. In that case the same pop-or-spawn rule applies, which is what the copies would have done. If Camera.main were missing, the old code would fail at the same projection call, so I add no new guard. ShowFullIcon still plays its sound after the animation starts, and ShowYesIcon still plays first.

A test should pin down the pool contract per type: with a non-empty vacant stack the last index is used and removed, and with an empty stack exactly one icon is spawned and the new last child is returned. A second check should compare the local position for DeductHealth with a hit above, below and inside the screen against the old formula, so the clamp keeps feeding the projection correctly. A third should check that the full and yes icons still trigger their sounds in the same order relative to playback.

The methods that start icons shrink to a line or two each, the pooling rule and activation steps are written once, and the comment describing the vacant stack moves with the code it describes. The comment about placement in DeductHealth stays true because the one-unit lift is still applied there and the distance is applied by the helper it calls.

@@ -361,17 +361,6 @@
 					// The vacant list is a stack of free child indices for this icon type. The
 					// last index is popped, or a new icon is spawned and taken as the last child
 					// when the stack is empty.
-					int indeminationVancant = animatedIconsTypeVancant[2].Count;
-					GameObject iconObj;
-					
-					if(indeminationVancant > 0) {//there is a vancant slot
-						iconObj = animatedIconsTypeParent[2].GetChild(animatedIconsTypeVancant[2][indeminationVancant-1]).gameObject;
-						animatedIconsTypeVancant[2].RemoveAt(indeminationVancant-1);
-					}else {
-						SpawnAnimatedIconToPool(2);
-						iconObj = animatedIconsTypeParent[2].GetChild(animatedIconsTypeParent[2].childCount-1).gameObject;
-					}
-					
 					Vector2 screenPos = Camera.main.WorldToScreenPoint(hitPos);
 					
 					// A hit point above or below the screen is moved onto the nearest screen edge
@@ -384,13 +373,7 @@
 					
 					// The icon is placed along the direction from the camera to a point 1 unit
 					// above the hit, at a fixed distance of iconDist (7).
-					iconObj.transform.localPosition = Camera.main.transform.InverseTransformPoint(hitPos.x,hitPos.y+1,hitPos.z).normalized * iconDist;
-					
-					iconObj.SetActive(true);
-					Animation iconAnimation = iconObj.transform.GetChild(0).animation;
-					iconAnimation.enabled = true;
-					iconAnimation.renderer.enabled = true;
-					iconAnimation.Play();
+					PlayAnimatedIcon(2, GetIconLocalPosition(hitPos + Vector3.up));
 				}
 				
 				if(!isBlackBalloon) {
@@ -426,7 +409,7 @@
 					if(!shoppingCartScript.isDead) {					
 						shoppingCartScript.audio.Stop();
 						
-						shoppingCartScript.SpawnDeathIcon(Camera.main.transform.InverseTransformPoint(hitPos.x,hitPos.y+1,hitPos.z).normalized * iconDist);
+						shoppingCartScript.SpawnDeathIcon(GetIconLocalPosition(hitPos + Vector3.up));
 						shoppingCartScript.balloon_onBabyString.renderer.enabled = false;
 						
 						if(useSmallForceDeath) {
@@ -464,67 +447,18 @@
 		public void ShowYesIcon(Vector3 iconPos) {
 			PlaySoundEffects(powerUpSound[randomNumPoolScript.GetRandomRange(2, 4)], 1.0f);
 			
-			int indeminationVancant = animatedIconsTypeVancant[1].Count;
-			GameObject iconObj;
-			
-			if(indeminationVancant > 0) {//there is a vancant slot
-				iconObj = animatedIconsTypeParent[1].GetChild(animatedIconsTypeVancant[1][indeminationVancant-1]).gameObject;
-				animatedIconsTypeVancant[1].RemoveAt(indeminationVancant-1);
-			}else {
-				SpawnAnimatedIconToPool(1);
-				iconObj = animatedIconsTypeParent[1].GetChild(animatedIconsTypeParent[1].childCount-1).gameObject;
-			}
-			
-			iconObj.transform.localPosition = Camera.main.transform.InverseTransformPoint(iconPos).normalized * iconDist;
-			iconObj.SetActive(true);
-			Animation iconAnimation = iconObj.transform.GetChild(0).animation;
-			iconAnimation.enabled = true;
-			iconAnimation.renderer.enabled = true;
-			iconAnimation.Play();
+			PlayAnimatedIcon(1, GetIconLocalPosition(iconPos));
 		}
 		
 		public void ShowFullIcon(Vector3 iconPos) {
-			int indeminationVancant = animatedIconsTypeVancant[3].Count;
-			GameObject iconObj;
-			
-			if(indeminationVancant > 0) {//there is a vancant slot
-				iconObj = animatedIconsTypeParent[3].GetChild(animatedIconsTypeVancant[3][indeminationVancant-1]).gameObject;
-				animatedIconsTypeVancant[3].RemoveAt(indeminationVancant-1);
-			}else {
-				SpawnAnimatedIconToPool(3);
-				iconObj = animatedIconsTypeParent[3].GetChild(animatedIconsTypeParent[3].childCount-1).gameObject;
-			}
-			
-			iconObj.transform.localPosition =  Camera.main.transform.InverseTransformPoint(iconPos).normalized * iconDist;
-			
-			iconObj.SetActive(true);
-			Animation iconAnimation = iconObj.transform.GetChild(0).animation;
-			iconAnimation.enabled = true;
-			iconAnimation.renderer.enabled = true;
-			iconAnimation.Play();
+			PlayAnimatedIcon(3, GetIconLocalPosition(iconPos));
 			PlaySoundEffects(powerUpSound[0], 1.0f);
 		}
 		
 		public void ShowPowIcon(Vector3 iconPos) {
 			int turboIconType = 4;
 			
-			int indeminationVancant = animatedIconsTypeVancant[turboIconType].Count;
-			GameObject iconObj;
-			
-			if(indeminationVancant > 0) {//there is a vancant slot
-				iconObj = animatedIconsTypeParent[turboIconType].GetChild(animatedIconsTypeVancant[turboIconType][indeminationVancant-1]).gameObject;
-				animatedIconsTypeVancant[turboIconType].RemoveAt(indeminationVancant-1);
-			}else {
-				SpawnAnimatedIconToPool(turboIconType);
-				iconObj = animatedIconsTypeParent[turboIconType].GetChild(animatedIconsTypeParent[turboIconType].childCount-1).gameObject;
-			}
-			
-			iconObj.transform.localPosition = Camera.main.transform.InverseTransformPoint(iconPos).normalized * iconDist;
-			iconObj.SetActive(true);
-			Animation iconAnimation = iconObj.transform.GetChild(0).animation;
-			iconAnimation.enabled = true;
-			iconAnimation.renderer.enabled = true;
-			iconAnimation.Play();
+			PlayAnimatedIcon(turboIconType, GetIconLocalPosition(iconPos));
 		}
 		
 		public void UpdateTime(){
@@ -740,6 +674,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes a free icon of the given type from its pool, spawning a new one when none is free.
+		/// </summary>
+		private GameObject TakeAnimatedIconFromPool(int iconType) {
+			// The vacant list is a stack of free child indices for this icon type. The last index
+			// is popped, or a new icon is spawned and taken as the last child when the stack is
+			// empty.
+			int iconVancant = animatedIconsTypeVancant[iconType].Count;
+			
+			if(iconVancant > 0) {//there is a vancant slot
+				GameObject iconObj = animatedIconsTypeParent[iconType].GetChild(animatedIconsTypeVancant[iconType][iconVancant-1]).gameObject;
+				animatedIconsTypeVancant[iconType].RemoveAt(iconVancant-1);
+				return iconObj;
+			}
+			
+			SpawnAnimatedIconToPool(iconType);
+			return animatedIconsTypeParent[iconType].GetChild(animatedIconsTypeParent[iconType].childCount-1).gameObject;
+		}
+		
+		/// <summary>
+		/// Places a pooled icon of the given type at a position local to the camera and plays it.
+		/// </summary>
+		private void PlayAnimatedIcon(int iconType, Vector3 iconLocalPos) {
+			GameObject iconObj = TakeAnimatedIconFromPool(iconType);
+			
+			iconObj.transform.localPosition = iconLocalPos;
+			iconObj.SetActive(true);
+			Animation iconAnimation = iconObj.transform.GetChild(0).animation;
+			iconAnimation.enabled = true;
+			iconAnimation.renderer.enabled = true;
+			iconAnimation.Play();
+		}
+		
+		/// <summary>
+		/// Direction from the camera to the world point, at the fixed icon distance iconDist.
+		/// </summary>
+		private Vector3 GetIconLocalPosition(Vector3 worldPos) {
+			return Camera.main.transform.InverseTransformPoint(worldPos).normalized * iconDist;
+		}
+		
 		public void DisableAllAnimatedIcons() {
 			// Starts at 1 so the small bird is left running. Only icons whose animation is enabled
 			// are shut down.
